Quitting a trader always gives it ten seconds to close itself before the process is killed. A trader that needs longer is cut off mid-shutdown, and a throwaway one cannot be ended sooner. Let each instance choose that grace period, keeping ten seconds when nothing is chosen.

Quit posts WM_CLOSE to the trader's main window, calls Process.WaitForExit with a literal ten seconds, and kills the process if it is still running. The literal is the whole problem: nothing outside the method can influence it. A trader that takes 25 seconds to shut down cleanly is killed at the ten second mark, and a hung one that nobody cares about still holds the caller for the full ten seconds.

I make the grace period a settable property on the instance, CloseTimeout, starting at ten seconds and read when Quit runs. A parameter on Quit would be the obvious alternative, but Quit is virtual and probably also part of ITraderInstance, so changing its signature could break overrides and the interface implementation. A further constructor argument is not needed either: the pool builds instances with a process, a session and itself, and that call keeps compiling and gets the same ten seconds. Code that holds only the interface will not see the property; exposing it there is a separate decision.

The value ends up as an int number of milliseconds, so the setter has to guard the range. Minus one millisecond would reach WaitForExit as -1, which means wait without limit, and a hung trader would then block Quit forever. A span above int.MaxValue milliseconds does not survive the cast. Both throw ArgumentOutOfRangeException when assigned, which is easier to trace than odd behaviour during shutdown. Zero stays legal: WaitForExit(0) returns at once, so the kill follows directly after the close request unless the process has already gone.

With CloseTimeout at 30 seconds, the 25 second trader gets a wait of 30000 instead of 10000 and exits by itself. Left alone, the wait is still 10000. Tests should pin the ten second default, acceptance of zero, and rejection of a negative and an oversized span with the earlier value kept. The summary on Quit names ten seconds, so it has to change too.

@@ -110,6 +110,25 @@
         public Process Process { get; }
         public WindowsDriver Session { get; }
 
+        private TimeSpan _closeTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long Quit lets the trader close itself before killing it; 10 seconds unless set.
+        /// Zero kills it right after the close request. Negative values are rejected because
+        /// Process.WaitForExit can take them as no limit, as are values too long for it.
+        /// </summary>
+        public TimeSpan CloseTimeout
+        {
+            get { return _closeTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _closeTimeout = value;
+            }
+        }
+
         public TraderInstance(Process process, WindowsDriver session, ITraderInstancePool instancePool)
         {
             InstancePool = instancePool;
@@ -118,7 +137,7 @@
         }
 
         /// <summary>
-        /// Posts 0x0010 (WM_CLOSE) so the trader can close itself, waits up to 10 seconds, then
+        /// Posts 0x0010 (WM_CLOSE) so the trader can close itself, waits up to CloseTimeout, then
         /// kills it if still running. Errors from closing the session are swallowed, since the
         /// window it was attached to may already be gone.
         /// </summary>
@@ -127,7 +146,7 @@
             if (!Process.HasExited)
             {
                 PostMessage(Process.MainWindowHandle, 0x0010, IntPtr.Zero, IntPtr.Zero);
-                Process.WaitForExit((int)TimeSpan.FromSeconds(10).TotalMilliseconds);
+                Process.WaitForExit((int)CloseTimeout.TotalMilliseconds);
 
                 if (!Process.HasExited)
                     Process.Kill();
